Double-clicking a certificate in the grid does not open it. The double-click only recomputes the ribbon buttons, so the user has to pick the row and then go up to Detalhes.

Double-clicking a certificate row should open that certificate in the same form Detalhes uses, with the same result afterwards. Double-clicks that do not land on a certificate, such as on a column header, the filter row or empty space, should open nothing, and neither should quick clicks on a row's check box. The Detalhes button must keep working as it does now.

The constructor subscribes to the grid view's DoubleClick, but the lambda only calls Gerenciar_Ribbon, exactly like the three subscriptions below it for focus, selection and column filter. The gesture that most people expect to open a record is therefore wired and gives them nothing they can see. By the time the second click arrives, the focus and selection events have most likely refreshed the buttons already, so the call adds little. The only path to the certificate form here is ObjBotao_Detalhes_ItemClick.

That handler has everything I need, but it is tied to the focused row: it returns when FocusedRowHandle is below zero, builds frmCertificado_Qualidade, fills Cerq_ID from the focused row's cerq_id and shows the form. The quickest answer would be to call it from DoubleClick as it stands. I reject that because DoubleClick on a grid view is raised for the whole view surface. With row 3 focused and cerq_id 42 in it, a double-click on a column header, perhaps while someone is sorting, would open certificate 42 although nobody pointed at it.

So the double-click has to ask what lies under the pointer. The grid view's CalcHitInfo answers that for a point in grid coordinates, which I get by passing Control.MousePosition through the grid control's PointToClient. If the result is neither in a row nor in a row cell, I return. Otherwise I use the hit row's own handle and not the focused one, so the certificate that opens is always the one that was clicked.

Opening then becomes a private method that takes a row handle, Abrir_Certificado, and both paths use it. It keeps the existing test for a negative handle, which now does two jobs. For Detalhes it still covers the case where no data row is focused. For the double-click it also covers rows that are not certificates, because the automatic filter row and group rows carry negative handles in this grid library. GetRowCellValue with the handle replaces GetFocusedRowCellValue, and for the focused handle the two read the same cell.

The check box needs separate care. The existing comments speak of checked rows, so the grid probably shows the library's selector column. Someone who ticks and unticks a row quickly produces a double-click inside a real row, and a modal form appearing at that moment would be a nuisance. I compare the hit column's FieldName with GridView.CheckBoxSelectorColumnName and return on a match. Column can be null when the hit is in a row but not over a cell, so I test that first.

Take a grid whose row 3 holds cerq_id 42 and whose row 5 holds 57, with row 3 focused. Today a double-click on a cell of row 5 moves the focus and recomputes the buttons, and no form appears. With the new handler the hit handle is 5, Cerq_ID becomes "57" and the form opens. A double-click on a header fails the row test and opens nothing, and one on the filter row reaches Abrir_Certificado with a negative handle and returns there. Pressing Detalhes with row 3 focused passes 3 and gives "42", as it does now.

I keep Gerenciar_Ribbon as the first call in the double-click handler, so whatever refresh that event gives the buttons today still happens, even when nothing opens. The form is shown through the same ShowDialog check as before, so an OK has the same consequence from either path, which is probably a reload of the grid. The comment about using the focused row and not the checked rows belongs with the button, so it moves there, and the file's opening comment gains a mention of the double-click. No public member changes, so frmManutencao_Certificados and the existing tests, which construct the control and call Criar_Ribbon, are unaffected.

A test should pin down that Abrir_Certificado returns without showing a form for a negative handle, since that can be checked without a dialog. The hit test depends on the real cursor position, so I would check it by hand: a data cell, a header, the filter row, the empty area and the check box. It is also worth checking that the library version in use has the selector column constant, although it has been public there for a long time.

@@ -2,7 +2,8 @@
  * Shows quality certificates in a read-only grid filled from a stored procedure, filtered by an
  * emission period, and enables ribbon buttons from what is selected in that grid. The constructor
  * wires the filter container's refresh and clear events and the grid's focus, selection and filter
- * events. The host passes a page to Criar_Ribbon, which builds the buttons and stores the ribbon.
+ * events, and opens a certificate when its row is double-clicked. The host passes a page to
+ * Criar_Ribbon, which builds the buttons and stores the ribbon.
  * It then calls Carregar, which does one-time setup on the first call and reloads the grid on
  * every call. Gerenciar_Ribbon does nothing until Criar_Ribbon has stored the ribbon, so calling
  * Carregar first leaves button states unchanged until a later grid event.
@@ -17,6 +18,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using CALTARIX;
 using BriveVan.Componentes;
 using BriveVan.Componentes.Extensoes;
@@ -48,9 +50,11 @@
             this.uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => Atualizar_Grid();
             this.uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += (s, e) => Limpar_Filtros();
 
+            // Double-clicking a certificate row opens it in the same form as the Detalhes button.
+            this.gridView_Sintetico.DoubleClick += GridView_Sintetico_DoubleClick;
+
             // Each of these events recomputes which ribbon buttons are enabled, so they follow
             // focus, checked rows and column filters.
-            this.gridView_Sintetico.DoubleClick += (s, e) => Gerenciar_Ribbon();
             this.gridView_Sintetico.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
             this.gridView_Sintetico.SelectionChanged += (s, e) => Gerenciar_Ribbon();
             this.gridView_Sintetico.ColumnFilterChanged += (s, e) => Gerenciar_Ribbon();
@@ -299,15 +303,40 @@
 
         private void ObjBotao_Detalhes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A negative handle means no data row is focused, for example when the grid is empty.
-            if (this.gridView_Sintetico.FocusedRowHandle < 0)
+            // Uses the focused row rather than the checked rows, so with several rows checked only
+            // the focused certificate opens.
+            Abrir_Certificado(this.gridView_Sintetico.FocusedRowHandle);
+        }
+
+        private void GridView_Sintetico_DoubleClick(object sender, EventArgs e)
+        {
+            Gerenciar_Ribbon();
+
+            // The event is raised for the whole view, so the pointer position decides whether a
+            // row was really clicked; headers and empty space open nothing.
+            GridHitInfo objHitInfo = this.gridView_Sintetico.CalcHitInfo(
+                this.gridControl_Sintetico.PointToClient(Control.MousePosition));
+
+            if (!objHitInfo.InRow && !objHitInfo.InRowCell)
+                return;
+
+            // Checking and unchecking a row quickly also counts as a double-click.
+            if (objHitInfo.Column != null && objHitInfo.Column.FieldName == GridView.CheckBoxSelectorColumnName)
+                return;
+
+            Abrir_Certificado(objHitInfo.RowHandle);
+        }
+
+        private void Abrir_Certificado(int intRowHandle)
+        {
+            // A negative handle is not a certificate: no row is focused, for example when the grid
+            // is empty, or the row is the filter row or a group row.
+            if (intRowHandle < 0)
                 return;
 
             // The certificate form loads the saved certificate itself when it is shown.
             var objfrmCertificado = new frmCertificado_Qualidade();
-            // Uses the focused row rather than the checked rows, so with several rows checked only
-            // the focused certificate opens.
-            objfrmCertificado.Cerq_ID = this.gridView_Sintetico.GetFocusedRowCellValue("cerq_id").ToString();
+            objfrmCertificado.Cerq_ID = this.gridView_Sintetico.GetRowCellValue(intRowHandle, "cerq_id").ToString();
 
             if (objfrmCertificado.ShowDialog() == DialogResult.OK)
             {
